When no task entry is cached, asking for the balancing data rebuilds the three tasks from the index pairs saved in the player's TaskRands. It trusts that data completely. If TaskRands is missing, holds fewer than three pairs, or names a group or slot that is not in the table, the lookup throws and the task screen can never be built. That can happen with an older or damaged profile. Unusable saved pairs should instead lead to a fresh set of three tasks for the player's current level. Usable saved pairs must keep rebuilding exactly the tasks they describe today.

Today GetBalancingData calls LoadTasks whenever m_TaskBalancingData is null. LoadTasks takes ClientInfo.Player.BaseData and calls AddTrigger for slots 0, 1 and 2. AddTrigger indexes player.TaskRands[triggerNum][0] and [1], looks the group up in m_BalancingData and then indexes the slot inside that group. Nothing checks that these values make sense. The comment at the top of LoadTasks even says it "needs three entries from an earlier generation", so the precondition is known but never enforced.

Each bad case fails differently. A null TaskRands gives a NullReferenceException. A list of two pairs gives an ArgumentOutOfRangeException on the third call. A pair with only one element gives an IndexOutOfRangeException. A group index of 6 gives a KeyNotFoundException from the dictionary, and a slot of 2 in group 0 indexes past a two-element array. The menu controller and TaskOperations both go through GetBalancingData, so any of these breaks every screen that shows the current task. Saved player data can plausibly be older than the current table or hand-edited, so this is input the code should expect.

The fix belongs in LoadTasks, before any pair is used. I check the pairs first. If they are unusable, I fall back to GenerateTasksForLevel(player) and return. That method already draws three distinct groups, writes fresh pairs into player.TaskRands, and sets m_TaskLevel and m_TaskBalancingData with the same "level_" + player.Level name that LoadTasks would have used. The caller still gets a cached entry with three triggers under the expected NameId. The new pairs are stored on the player, so they are probably persisted with the profile on its next save, and later loads rebuild the same tasks.

I considered clamping or wrapping bad indices in AddTrigger, for example taking the group modulo the table size. That would quietly turn corrupted data into a different task while pretending it was the saved one. It would also still leave the null and short-list cases to handle. Putting the guard inside AddTrigger would also hit GenerateTasksForLevel, which never produces bad pairs. A single validation step followed by a fresh draw is simpler, and the result is honest.

The validation helper returns false in these cases: TaskRands is null, it has fewer than three entries, any of the first three entries is null or shorter than two elements, a group index is not a key in m_BalancingData (checked with TryGetValue), or a slot is negative or not below the group's Length. Entries beyond the third are ignored, as today, because only three are read. Repeated groups are not rejected. They cannot crash AddTrigger, and rejecting them would reroll tasks that some saved profiles may already show. I also log a warning through Debug.LogWarning next to the existing Debug.Log, so a reroll is visible during development.

Two examples. With TaskRands {{3,2},{1,0},{5,1}} and Level 5, the targets use level 6: RunDuration 5 + round(3) = 8, FeverModeStarted 3 + round(0.6) = 4, and JumpDuration 2 + round(1.2) = 3. This holds before and after, because the pairs pass the check and go through the same AddTrigger calls. With TaskRands {{2,0},{6,0},{1,1}}, the present code throws KeyNotFoundException on the second pair. The new code rejects the pairs, draws three distinct valid groups, overwrites TaskRands and returns three triggers named "level_5".

One precondition remains. If Init never ran, the table is empty, the check fails, and GenerateTasksForLevel divides by zero. That is the documented requirement in the header comment, so I leave it. The header comment says LoadTasks never draws again, and the GetBalancingData summary says the entry is rebuilt from the saved pairs. Both become inaccurate, so I correct them along with the comment inside LoadTasks.

Tests should use the existing reflection trick of nulling m_TaskBalancingData. For each of these, GetBalancingData should return three triggers and leave TaskRands with at least three valid, distinct pairs: null TaskRands, a two-entry list, an entry with one element, group 6, and slot 2 in group 0. A further test should confirm that a valid saved set such as the one above is left untouched and yields the 8, 4 and 3 targets.

@@ -3,7 +3,8 @@
  * GenerateTasksForLevel draws three distinct groups and one slot in each, saves those index pairs
  * in PlayerData.TaskRands, and AddTrigger turns each pair into a TriggerData whose target grows
  * with the player's level. LoadTasks rebuilds the same tasks from the saved pairs without drawing
- * again, and the result is cached as one TaskBalancingData until TaskForLevel regenerates it. Init
+ * again; when the saved pairs are missing, too few or point outside the table, it draws new ones
+ * instead. The result is cached as one TaskBalancingData until TaskForLevel regenerates it. Init
  * must run first, because the draws divide by the table size.
  */
 using System;
@@ -69,9 +70,16 @@
     }
 
     private static void LoadTasks() {
-        // Uses the saved TaskRands, so it needs three entries from an earlier generation; the
-        // rebuilt tasks match the generated ones.
+        // Uses the saved TaskRands when they hold three usable pairs from an earlier generation;
+        // the rebuilt tasks then match the generated ones. Otherwise new pairs are drawn and
+        // stored, as TaskForLevel would do.
         PlayerData player = ClientInfo.Player.BaseData;
+
+        if (!HasValidTaskRands(player)) {
+            Debug.LogWarning("TaskBalancingDataProvider: saved task data is unusable, generating new tasks");
+            GenerateTasksForLevel(player);
+            return;
+        }
 
         List<TriggerData> triggerList = new List<TriggerData>();
         AddTrigger(triggerList, player, 0);
@@ -80,6 +88,32 @@
 
         m_TaskLevel = "level_" + player.Level;
         m_TaskBalancingData = GenerateNewBalancingEntry("level_" + player.Level, triggerList);
+    }
+
+    private static bool HasValidTaskRands(PlayerData player) {
+        // AddTrigger reads the first three pairs, so each must name a group in the table and a
+        // slot inside that group.
+        if (player.TaskRands == null || player.TaskRands.Count < 3) {
+            return false;
+        }
+
+        for (int triggerNum = 0; triggerNum < 3; triggerNum++) {
+            int[] pair = player.TaskRands[triggerNum];
+            if (pair == null || pair.Length < 2) {
+                return false;
+            }
+
+            TriggerTypes[] triggerGroup;
+            if (!m_BalancingData.TryGetValue(pair[0], out triggerGroup)) {
+                return false;
+            }
+
+            if (pair[1] < 0 || pair[1] >= triggerGroup.Length) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static void AddTrigger(List<TriggerData> triggerList, PlayerData player, int triggerNum) {
@@ -157,7 +191,7 @@
 
     /// <summary>
     /// Returns the cached entry; when nothing is cached, it first rebuilds the entry from the
-    /// current player's saved pairs.
+    /// current player's saved pairs, or draws and stores new pairs if the saved ones are unusable.
     /// </summary>
     public static TaskBalancingData GetBalancingData(string nameId) {
         if (m_TaskBalancingData == null) {
